A partner record holds the subscribed amount and the paid amount as two independent nullable values, but it cannot say how much of the subscription is still owed. Anyone who needs that figure has to subtract the two by hand and decide alone what a missing amount means, so two screens can easily disagree about the same partner. A loaded partner should be able to give its outstanding balance and say whether anything is still owed. A missing amount must give an unknown balance, not zero, and an overpayment must stay recognisable. Stored data and existing members must not change.

Sac_MontoSuscrito and Sac_MontoPagado are both plain `long?` auto-properties. The class summary already says that the percentage and amount fields are nullable and need not agree with each other, so nothing relates what a partner has subscribed to what has been paid. The balance between the two is an obvious question to ask of this class, and today it has no answer here.

The need is mostly about nulls. The subtraction is trivial, but each place that does it must pick a meaning for a missing amount. The code that builds a new partner from the company form copies both amounts straight from its input, so a null can probably reach this class in either of them. With a subscribed amount of 1000000 and a null paid amount, a caller who writes `?? 0` on both gets 1000000 owed, while a caller who keeps the nulls gets null. Both look reasonable in isolation, and they contradict each other.

I settle it once, in ObtenerMontoPorPagar, which returns `long?` and simply subtracts one nullable from the other. C# lifts the operator, so the result is null as soon as either operand is null, and no explicit check is needed. I prefer null to zero because a missing amount is not the same as an amount of zero, and reporting a debt that nobody recorded would be worse than reporting that the balance is unknown.

I considered a read-only property, which would read more like the rest of the class. The trouble is that every scalar property here stands for stored data, and a calculated one among them invites someone to look for its column or to give it a setter later. A method keeps that line clear and gives the mapping nothing to pick up. The cost is that it cannot be translated inside a query the database runs, so its comment says that it is for loaded entities only. I also leave the stored percentages out of it: Sac_PorcentajeMontPag is kept separately, and working a balance back from it would mix two values that the class explicitly allows to differ.

Overpayment needs a decision too. With 500000 subscribed and 700000 paid, the method returns -200000. Clamping that to zero would make an inconsistent record look fully paid, so I keep the sign and document it. TieneMontoPorPagar then covers the common yes-or-no question by testing whether the balance is greater than zero. A lifted comparison with null is false, so it answers false for an unknown balance, for an exact payment and for an overpayment. Because false covers unknown as well, the comment sends anyone who must tell the cases apart to the balance itself.

For the ordinary case, 1000000 subscribed and 600000 paid, the class today only hands back those two numbers. Afterwards it also gives 400000 and true. With 1000000 in both, it gives 0 and false. With 1000000 and a null paid amount, it gives null and false, which is the case where hand-written subtractions are most likely to drift apart.

The comments have to follow. The class summary should mention that the balance is calculated on request and never stored, since it already explains how the stored values relate. The two amount properties each get a short remark on what leaving them null does to the balance, because that is where someone filling in a partner will look. Their types, names and accessors stay as they are, so the existing assignments and reads compile and behave as before.

A test should pin down five cases on a plain instance: partly paid, fully paid, overpaid, subscribed missing and paid missing, checking both methods each time. It should also change Sac_MontoPagado after a first call and ask again, to show that the balance follows the current values. No database is needed for any of this. I would still check separately that the model loads unchanged, although a method should have no part in the mapping.

@@ -6,6 +6,9 @@
     /// The percentage and amount fields are nullable, and the class does not require them to agree
     /// with each other. For example, Sac_PorcentajeMontPag is stored in its own column and is not
     /// derived from Sac_MontoPagado here. Per_Id and Cso_Id are non-nullable keys.
+    /// The unpaid balance of the subscription is the one figure that the class works out itself:
+    /// it is calculated on request from Sac_MontoSuscrito and Sac_MontoPagado, it is never stored,
+    /// and the stored percentages play no part in it.
     /// </summary>
     public class ShrT_SocioAccionista
     {
@@ -35,12 +38,20 @@
         public decimal? Sac_Porcentaje { set; get; }
         /// <summary>Obtiene o establece el valor de Sac_MontoSuscrito.</summary>
         /// <value>Sac_MontoSuscrito.</value>
+        /// <remarks>
+        /// Null means that the amount is not known, and the unpaid balance is then unknown too.
+        /// Use zero for a partner that has subscribed nothing.
+        /// </remarks>
         public long? Sac_MontoSuscrito { set; get; }
         /// <summary>Obtiene o establece el valor de Sac_PorcentajeMontSus.</summary>
         /// <value>Sac_PorcentajeMontSus.</value>
         public decimal? Sac_PorcentajeMontSus { set; get; }
         /// <summary>Obtiene o establece el valor de Sac_MontoPagado.</summary>
         /// <value>Sac_MontoPagado.</value>
+        /// <remarks>
+        /// Null means that the amount is not known and is not read as zero in the unpaid balance.
+        /// Use zero for a partner that has paid nothing yet.
+        /// </remarks>
         public long? Sac_MontoPagado { set; get; }
         /// <summary>Obtiene o establece el valor de Sac_PorcentajeMontPag.</summary>
         /// <value>Sac_PorcentajeMontPag.</value>
@@ -69,5 +80,35 @@
         public virtual ICollection<ShrT_DividendoAccionista> ShrT_DividendoAccionista { set; get; }
         public virtual ICollection<ShrT_EjecucionBienes> ShrT_EjecucionBienes { set; get; }
         public virtual ICollection<ShrT_ImputacionSocio> ShrT_ImputacionSocio { set; get; }
+
+        /// <summary>
+        /// Returns the part of the subscribed amount that is still unpaid, which is
+        /// Sac_MontoSuscrito minus Sac_MontoPagado.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not taken for a column. Call it on
+        /// loaded entities only, because a query that the database runs cannot translate it.
+        /// </remarks>
+        /// <returns>
+        /// The balance: zero when the subscription is fully paid, negative when more was paid than
+        /// subscribed, and null when either amount is missing.
+        /// </returns>
+        public long? ObtenerMontoPorPagar()
+        {
+            return this.Sac_MontoSuscrito - this.Sac_MontoPagado;
+        }
+
+        /// <summary>
+        /// Tells whether the partner is known to owe part of the subscribed amount. Like the
+        /// balance it relies on, it is meant for loaded entities only.
+        /// </summary>
+        /// <returns>
+        /// True when the balance is greater than zero. False also covers an unknown balance, so use
+        /// ObtenerMontoPorPagar where that case must be told apart.
+        /// </returns>
+        public bool TieneMontoPorPagar()
+        {
+            return this.ObtenerMontoPorPagar() > 0;
+        }
     }
 }
